The list of default HFM entries always asks the server for up to 3000 rows at a time, and whoever creates the list has no say in it. Code that creates the list should be able to choose a smaller or larger number of rows per fetch, so that a screen can load in lighter steps. Zero or negative numbers should be refused. Lists created as today must keep fetching 3000.

GetItems begins by writing 3000 into request.PageSize, whatever the incoming request held. That literal is the only thing that decides how much one fetch asks for, and the constructor that takes a navigation context offers nothing to influence it. The same constructor switches AutoPage on, so this list is meant to be paged, yet with such a large fixed step most data sets probably arrive in one heavy call.

The simplest alternative would be to drop the assignment and let the request's own page size through. I don't want that, because every existing list would then silently change to whatever the paging base class asks for. The tab view model and a test both create the list with only a navigation context, and they should go on getting 3000. So the override stays, but its value comes from a field that starts at 3000 and that a second constructor can set.

I also considered a settable property. The trouble is a change between two fetches: if page 1 was loaded with 3000 rows and the size then drops to 500, page 2 would mean rows 501 to 1000, which are already in the list. A value fixed at construction rules that out, so the field is readonly. The new constructor chains to the existing one, so AutoPage is switched on there too, and the remark above the existing constructor has to say so. The parameterless constructor needs no change, since the field initialiser already gives it 3000.

Take a server holding 7000 entries and assume that it pages by the requested size. Today the requests ask for 3000 each, so three pages cover the data: 3000, 3000 and 1000. A list created with the context alone does exactly the same afterwards. A list created with the context and 500 asks for 500 each time and needs fourteen pages, the first of which is much lighter. With 200 entries, both settings finish in a single page. A size of 0 or -1 makes no sense as a page, so the constructor throws ArgumentOutOfRangeException at once rather than letting a bad request reach the server later. I set no upper limit, because a caller may have reason to go above 3000; whether the server caps the size itself still has to be checked.

A test should pin down that a list built with the context alone sends a page size of 3000 even when the incoming request says something else, that one built with 500 sends 500, and that 0 and -1 are refused while 1 is accepted. It should also confirm that AutoPage is on for the new constructor. The comment in GetItems that promises 3000 rows has to change along with the assignment, since 3000 becomes only the default.

@@ -29,6 +29,12 @@
 	{
 		#region Fields
 
+		// Rows requested per fetch when the creator of the list does not choose a number.
+		private const int DefaultFetchSize = 3000;
+
+		// Fixed at construction: a change between two fetches would shift the page boundaries and
+		// repeat or skip rows.
+		private readonly int _fetchSize = DefaultFetchSize;
 		private VGridView _dataGrid = null;
 		private RelayCommand<VGridView> _addCommand;
 		private RelayCommand<VGridView> _editCommand;
@@ -40,11 +46,24 @@
 		#region Constructors
 
 		/// <summary>
-		/// AutoPage is set only in this constructor; the parameterless one leaves the base default.
+		/// AutoPage is set in this constructor, and so also for the overload that chains to it; the
+		/// parameterless one leaves the base default.
 		/// </summary>
 		public DefaultHfmDetailsCollectionViewModel(INavigationContext context) : base(context, false)
 		{
 			AutoPage = true;
+		}
+
+		/// <summary>
+		/// Creates the list with its own number of rows per fetch instead of the default.
+		/// </summary>
+		/// <param name="context">The navigation context of the list.</param>
+		/// <param name="fetchSize">The most rows to request in one fetch; at least 1.</param>
+		public DefaultHfmDetailsCollectionViewModel(INavigationContext context, int fetchSize) : this(context)
+		{
+			if (fetchSize < 1)
+				throw new ArgumentOutOfRangeException("fetchSize", fetchSize, "The fetch size must be at least 1.");
+			_fetchSize = fetchSize;
 		}
 
 		public DefaultHfmDetailsCollectionViewModel() : base(false)
@@ -87,8 +106,8 @@
 		protected async override Task<ScrollResult<List<DefaultHfmResponseViewModel>>> GetItems(PagedRequest request, CancellationToken token)
 		{
 			// This overrides whatever page size the caller asked for, so each fetch requests up to
-			// 3000 rows.
-			request.PageSize = 3000;
+			// the number of rows fixed at construction, DefaultFetchSize unless chosen otherwise.
+			request.PageSize = _fetchSize;
 			PagedResponse<List<EvraTo.Framework.Common.Model.Finance.DefaultHfmResponse>> data = null;
 			AddIsBusy();
 			try
